In the flood fill's scanline loop, the tracking of unfilled runs in the row above and the row below is written out twice. The copies differ only in row and flag, so any change to the seeding rule has to be made in both places and can easily drift. State that rule once. Painted pixels, queued seeds, their order and the returned rectangle must stay the same.

After each pixel is painted, the loop looks at the neighbour in row y - 1 and then at the one in row y + 1. For each it reads whether that neighbour is unfilled, queues the previous column when an open run has just ended, and updates scanUp or scanDown. The two blocks are the same logic with a different row offset and a different flag. Only the upper one explains why the previous column is queued, so someone reading the lower block has to infer that it follows the same rule.

The branches also say less than they appear to. If a run is open and the neighbour is filled, the flag becomes false; if the neighbour is unfilled, the flag becomes true; if no run is open and the neighbour is filled, neither branch fires and the flag stays false. In all of these cases the flag ends up equal to isUnfilled. So the whole step reduces to one conditional enqueue followed by taking isUnfilled as the new state, and that fits a small method, TrackRun, which receives the current state and returns the next one.

I prefer a returned bool to a ref parameter because each call then reads as an assignment to scanUp or scanDown, and the flags remain plain locals of the scan. Looping over the offsets -1 and 1 would need the two flags in an array or some similar holder, which is more awkward than two calls. I leave the row bounds checks in the loop, since they really do differ: one compares against 0, the other against size.y. The new method runs up to twice per painted pixel, so I give it the same AggressiveInlining hint that SetColor carries.

Take an eastward scan, step 1, along row 2, where the pixels above at x 3 and 4 are unfilled and the one at x 5 is filled. Today scanUp becomes true at 3, stays true at 4, and at 5 the seed (4, 1) is queued and scanUp goes back to false. With TrackRun the calls return true, true and false, and the last one queues (5 - 1, 1), the same seed. Going west, step -1, with x 6 unfilled and x 5 filled above, both forms queue (6, 1), because 5 - (-1) is 6.

The upper row is still handled before the lower one, so when both runs close at the same column the seeds enter locationQueue in the same order. ImageLayer stores the returned rectangle in _drawRect, and neither the signature it calls nor the value it receives changes. A test should pin the painted pixels and the rectangle for a shape whose neighbouring rows hold several separate runs, above and below the start and on both sides of it, so that a run closing in the middle of a scan is exercised in each direction.

@@ -75,33 +75,11 @@
                 SetColor(pixels, position, size.x, fill);
                 if (position.y - 1 >= 0)
                 {
-                    bool isUnfilled = !ColorEquals(GetColor(pixels, position.x, position.y - 1, size.x), fill);
-                    // When a run in the neighbouring row closes, its last unfilled pixel (the
-                    // previous column) is queued as its seed, so each run gets one seed rather
-                    // than one per pixel.
-                    if (scanUp && !isUnfilled)
-                    {
-                        locationQueue.Enqueue(new IntVector2(position.x- step, position.y - 1));
-                        scanUp = false;
-                    }
-                    else if(isUnfilled)
-                    {
-                        scanUp = true;
-                    }
+                    scanUp = TrackRun(pixels, position.x, position.y - 1, size.x, fill, step, scanUp);
                 }
                 if (position.y + 1 < size.y)
                 {
-                    bool isUnfilled = !ColorEquals(GetColor(pixels, position.x, position.y + 1, size.x), fill);
-                    if (scanDown && !isUnfilled)
-                    {
-
-                        locationQueue.Enqueue(new IntVector2(position.x- step, position.y + 1));
-                        scanDown = false;
-                    }
-                    else if (isUnfilled)
-                    {
-                        scanDown = true;
-                    }
+                    scanDown = TrackRun(pixels, position.x, position.y + 1, size.x, fill, step, scanDown);
                 }
                 position.x += step;
             }
@@ -120,6 +98,22 @@
             position.x -= step;
 
             return position;
+        }
+
+        /// <summary>
+        /// Checks one pixel of a neighbouring row and returns whether an unfilled run is open there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool TrackRun(Color32[] pixels, int x, int y, int width, Color32 fill, int step, bool isOpen)
+        {
+            bool isUnfilled = !ColorEquals(GetColor(pixels, x, y, width), fill);
+            // When a run closes, its last unfilled pixel (the previous column) is queued as its
+            // seed, so each run gets one seed rather than one per pixel.
+            if (isOpen && !isUnfilled)
+            {
+                locationQueue.Enqueue(new IntVector2(x - step, y));
+            }
+            return isUnfilled;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
